Floor objects are recycled as the camera scrolls, but they do not always drop what they showed before. When a floor object is moved to a floor that is not dug yet, it is hidden but keeps the previous floor's chest and mound under the new floor number. Opening that chest would then pay out against the wrong floor. Separately, if the miners are refreshed while the cave is inactive, the refresh is skipped for good, and the old miners reappear later. A floor object should only ever show and act on its current floor and current equipment.

InGameManager keeps ten of these objects and moves each one with ResetFloor as the view scrolls. ResetFloor first writes the new floorIndex and position, then works out isOpen. For an open floor it rebuilds everything: ground model, miners, chestData, the chest object and the stone mount's floorIndex and stoneMountData. For a floor that is not open it calls gameObject.SetActive(false) and returns at once. The open path is correct. The hidden path is where the problem is.

On that hidden path, chestData still holds the chest of the floor the object showed before. chestObject keeps its active state, and the mound keeps its old floorIndex and stoneMountData, while this.floorIndex already names the new floor. OnOpenChestBox only checks chestData == null and then calls eventManager.OpenChest(floorIndex). A call that reaches a hidden object therefore opens a chest for a floor that has none. The test suite calls OnOpenChestBox directly, so this path can be reached without a tap. The mound object also stays active inside the hidden parent with data from a floor it no longer belongs to.

Here is an example with currentFloor 5. The object shows floor 4, which has a chest. The caller then moves it to currentFloor + 5, so ResetFloor(10) runs. Today floorIndex becomes 10, the object hides, chestData is still floor 4's chest, and OnOpenChestBox would play the effect and call OpenChest(10). stoneMount.floorIndex stays 4. With the fix, the hidden path clears everything: chestData becomes null, the chest and mound are hidden, stoneMount.floorIndex becomes 10 and its data null. OnOpenChestBox then returns at its existing null check.

I put the clearing in one private method and call it from both places that empty a floor. Initialize(true) currently hides the chest and the mound itself. Reusing the method there also resets chestData and the mound data, so the two paths cannot drift apart. I considered a check in OnOpenChestBox that the floor is open instead. That would only cover the chest. The mound would still carry stale data, and the rule would live in two places. Clearing the state at the moment the floor stops being shown fixes it at the source.

The second gap is in ResetUnits. It returns when !gameObject.activeInHierarchy, because InitData needs the animator that UnitController finds in Awake. That is the right guard, but a skipped refresh is simply lost. ResetFloor sets only the object itself active, so a parent that is inactive at that moment still makes the refresh skip. Initialize(false), which probably runs after the equipment changes, skips the same way. When the hierarchy later becomes active, the miners from the old slot layout show again, and they stay until the next ResetFloor of that object.

Second example: slot 0 holds unit 2 and the cave root is inactive. The player equips unit 3 and Initialize(false) runs. Today nothing happens, and when the root comes back, unit 2's miner is visible in slot 0. With the fix, the skip records that the miners are behind. OnEnable fires when the hierarchy becomes active and runs ResetUnits, which hides unit 2's miner and creates and shows unit 3's.

I track this with a private flag that is set on a skip and cleared at the start of a real refresh. OnEnable acts only when the flag is set and units exists. The units check matters because the component receives OnEnable as soon as it is added, before Initialize has built the arrays. Refreshing on every OnEnable without the flag would repeat InitData on each activation for no reason. One double refresh remains. If a skip happened while the floor itself was hidden, the next ResetFloor to an open floor triggers OnEnable through SetActive(true) and then calls ResetUnits itself, so InitData runs twice. That only repeats the same setup, so I accept it rather than complicate ResetFloor.

NewOpenCave still returns when inactive, so a ceremony requested while the hierarchy is inactive is not replayed. Replaying a one-off ceremony later would be wrong anyway, so I leave it as it is. The comments on ResetFloor and ResetUnits need updating: one now says hidden floors are emptied, the other says skipped refreshes are caught up in OnEnable. The Initialize summary still holds, since the chest and mound are hidden there through the shared method.

Callers see no change on open floors. The chest tap followed by OnOpenChestBox on a shown floor behaves as before. A test should move a ground with a chest to an unopened floor and assert that OnOpenChestBox leaves the rewards unchanged and that chestObject and the mound are inactive. A second test should change unitIndexInSlots while the parent is inactive, reactivate the parent, and assert that only the newly equipped miner is active in that slot.

@@ -29,6 +29,12 @@
     ChestData chestData;
 
     /// <summary>
+    /// Set when ResetUnits is skipped because this object is not active in the hierarchy, so the
+    /// miners are refreshed in OnEnable instead of showing the slots of an older equipment.
+    /// </summary>
+    bool isUnitsDirty;
+
+    /// <summary>
     /// With isCreate the slot arrays are made and the chest and mound hidden; every call then
     /// refreshes the miners from the unit slots.
     /// </summary>
@@ -42,8 +48,7 @@
                 units[i] = new UnitController[GameDataBase.GetInstance().unitDatabase.Count];
             }
 
-            chestObject.SetActive(false);
-            stoneMount.gameObject.SetActive(false);
+            ClearFloorEvents();
         }
 
         ResetUnits();
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Moves this object to a floor. Only floors already dug (0 to currentFloor - 1) are shown;
-    /// the rest are hidden, since callers also pass floors above the top and below the drill.
+    /// the rest are hidden and emptied, since callers also pass floors above the top and below the drill.
     /// </summary>
     public void ResetFloor(int floorIndex)
     {
@@ -61,7 +66,12 @@
         bool isOpen = floorIndex >= 0 && floorIndex < Common.mainUserInfo.currentFloor;
         gameObject.SetActive(isOpen);
         if (!isOpen)
-            return;
+        {
+            // A hidden floor keeps nothing of the floor it showed before: its chest could otherwise
+            // still be opened, and its mound hit, under the new floorIndex.
+            ClearFloorEvents();
+            return;
+        }
 
         for (int i = 0; i < groundModels.Length; i++)
         {
@@ -98,13 +108,28 @@
     }
 
     /// <summary>
+    /// Catches up a miner refresh that was skipped while this object or a parent was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isUnitsDirty && units != null)
+            ResetUnits();
+    }
+
+    /// <summary>
     /// Shows the equipped miner of each slot. Miners are made and set up only while this object is
-    /// active, because UnitController.InitData needs the animator found in its Awake.
+    /// active, because UnitController.InitData needs the animator found in its Awake; a refresh
+    /// asked for while inactive is done in OnEnable instead.
     /// </summary>
     void ResetUnits()
     {
         if (!gameObject.activeInHierarchy)
-            return;
+        {
+            isUnitsDirty = true;
+            return;
+        }
+
+        isUnitsDirty = false;
 
         for (int slot = 0; slot < units.Length; slot++)
         {
@@ -167,4 +192,18 @@
         effect.SetActive(false);
         effect.SetActive(true);
     }
+
+    /// <summary>
+    /// Drops the chest and mound of the floor shown before, so neither can be opened or hit on
+    /// behalf of another floor.
+    /// </summary>
+    void ClearFloorEvents()
+    {
+        chestData = null;
+        chestObject.SetActive(false);
+
+        stoneMount.floorIndex = floorIndex;
+        stoneMount.stoneMountData = null;
+        stoneMount.gameObject.SetActive(false);
+    }
 }
